The wind and cloud direction changes do not turn the way a heading should. The turn speed is uneven over a change. When the new direction is nearly opposite the old one, the blended direction shrinks towards nothing around the midpoint and flips almost at once instead of swinging round. A change also stops on whatever the last tick produced, not on the chosen target, so server and clients can end slightly apart. New targets also favour the diagonals. Turns should be smooth, follow the shorter way round, finish exactly on target, and draw headings evenly from all around the compass.

Today a change blends two directions by turning each into a quaternion (x, 0, z, 1) and calling Quaternion.Slerp. Those quaternions are not unit length: each has length √2, and their dot product is cos θ + 1, where θ is the angle between the two headings. For θ up to 90° that dot is at least 1, so Slerp falls back to a plain linear blend, which the comment already notes. A linear blend of two directions followed by normalisation does not move at a steady angular rate. From (1,0) to (0,1) at t = 0.25 it gives (0.75, 0, 0.25, 1), which normalises to about (0.949, 0.316), or 18.4°, instead of a quarter of the way round.

For θ above 90° it is worse. Take (1,0) to (-1,0). The dot is -1 + 0 + 0 + 1 = 0, so Slerp uses an omega of π/2 and weights sin((1−t)π/2) and sin(tπ/2). At t = 0.5 both weights are about 0.707. The x components cancel and z is zero, so the vector passed to Normalize is (0, 0, 0). That holds no heading at all. Near-opposite targets behave almost as badly: the blended vector passes close to zero length around the middle of the change, and after normalisation the heading swings through most of the half-turn within a tick or two. Over a long change the wind therefore sits still, snaps round, then sits still again. That is the opposite of what a change lasting changeDuration is meant to look like.

The end of a change has a second flaw. OnGameTick only clears isChanging when elapsed reaches changeDuration, and leaves currentDirection at whatever the previous InterpolateDirection call produced. With a 100 ms tick, the last interpolation can happen at any t short of 1. The direction then stays a little before targetDirection for the whole stable phase. Server and clients run their own tick listeners, so each stops at a different point, and no packet is sent at the end of a change to bring them back together. The next UpdateDirection copies this slightly-off currentDirection into oldDirection, so the error carries into the next change.

The third flaw is in GenerateRandomDirection. It draws a point uniformly in the square [-100, 100) × [-100, 100) and normalises it. The corners of a square hold more area per degree than its edges, so headings near the diagonals come up more often than headings near the axes. For something meant to be a random wind direction this is a plain bias, and it is easy to remove.

The solution I prefer is to treat directions as angles throughout. InterpolateDirection takes the heading of oldDirection and of targetDirection with Math.Atan2. It computes the signed difference along the shorter arc, wrapped into (−π, π], and adds an eased fraction of that difference to the start angle. It then writes cos and sin of the result back into currentDirection. The angular rate then follows the easing curve, scaled by how far apart the headings are. The vector fed back is always unit length, so the zero-vector case cannot occur.

I considered keeping the quaternion approach and just building proper unit quaternions, that is, rotations about the vertical axis with half-angles. That would work, but it needs two conversions per tick to reach an angle we could have used directly. For a 2D heading the angle form is shorter and easier to check by hand. It also lets me drop the System.Numerics import, which exists only for Quaternion. Vec2f still needs Vintagestory.API.MathTools, so that import stays.

Exactly opposite headings need a fixed rule, because there are two equally short arcs. The wrap puts a difference of exactly +π at +π and folds −π up to +π, so an exact half-turn always goes counter-clockwise, from +X towards +Y. For the (1,0) to (-1,0) example, the new code sweeps +π. At raw t = 0.5 the easing gives 0.5, the angle is π/2, and the direction is (0, 1). That is a real heading, halfway round.

For easing I use smoothstep, t·t·(3 − 2t). Wind that starts and stops turning gently looks more natural than one that starts at full speed. Smoothstep is symmetric, so the midpoint of a change is still the midpoint of the turn. For the (1,0) to (0,1) case the sweep is +π/2. Raw t = 0.5 gives 45°, about (0.707, 0.707), the same midpoint the old comment gave. Raw t = 0.25 eases to 0.15625, or about 14.1°. I make the easing a protected virtual so a subclass that wants a linear turn can override it. Nothing outside the class calls it.

The end of a change is fixed by copying targetDirection into currentDirection component by component when OnGameTick leaves the changing phase. Server and clients then land on exactly the values that went out in the message. I copy components rather than assign the reference. currentDirection is exposed through CurrentDirection, and keeping the same object avoids tying it to the targetDirection instance. A small helper sets currentDirection from a Vec2f this way, and both the snap and the interpolation use it.

InterpolateDirection also clamps t to [0, 1]. Timing uses DateTime.Now, which can step backwards on a clock adjustment. A negative elapsed would otherwise ease to a value above zero and push the turn ahead of where it should be. I also guard a changeDuration of zero or less by going straight to the target. OnGameTick does not call InterpolateDirection in that state while elapsed is at least zero. A subclass or a clock step could still reach it, though, and dividing by zero there would give infinity or NaN. Math.Clamp would pass a NaN straight through.

GenerateRandomDirection becomes a uniform draw of an angle in [0, 2π) from random.NextDouble, turned into a unit Vec2f with cos and sin. It still returns a fresh Vec2f of unit length, so GetInitialDirection and UpdateDirection use it as before. The override in the cloud randomizer, which returns the wind direction when the clouds follow the wind, is unaffected. A helper that builds a direction from an angle serves both this method and the interpolation.

Nothing about the network messages changes. The same five fields are populated and read, and OnMessageReceived is untouched. The clients compute the turn from the oldDirection and targetDirection they receive, with the same deterministic rule as the server. The per-subclass overrides of ShouldUpdate, CreateMessage, RegisterMessageHandlers and SendToPlayer rely on nothing that changes here, and neither does the wind randomizer calling base.OnMessageReceived. The timing config and the Random.Next durations stay as they are.

The comment inside InterpolateDirection describes the quaternion blend and its example, so it must be rewritten to describe shorter-arc eased turning, and the class summary must be extended to describe that turning and the snap at the end. A new constant for a full turn, 2π, keeps the wrap and the random draw readable.

A test should pin down several cases. From (1,0) to (0,1), halfway through, the result is (0.707, 0.707). From (1,0) to (-1,0), halfway through, the result is (0, 1), not a zero vector. The result is unit length at every t. Once elapsed passes changeDuration, currentDirection equals targetDirection exactly. From an angle of 170° to −170°, the turn goes through 180°, not back through 0°. Over many draws, headings from GenerateRandomDirection spread evenly across the compass, with no excess at the diagonals.

@@ -1,5 +1,4 @@
 using System;
-using System.Numerics;
 using PelagusWinds.Network;
 using PelagusWinds.Patches;
 using Vintagestory.API.Client;
@@ -12,7 +11,9 @@
 
 /// <summary>
 /// Stable phase, then a change from oldDirection to targetDirection over changeDuration. Only the
-/// server starts changes.
+/// server starts changes. During a change the heading turns along the shorter arc at an eased
+/// angular rate and lands exactly on targetDirection when the change ends, so server and clients
+/// finish on the same direction.
 /// </summary>
 public abstract class DirectionRandomizer<TMessage> where TMessage : IDirectionMessage, new()
 {
@@ -34,6 +35,11 @@
     protected bool isChanging;
     protected long clientEventListener;
 
+    /// <summary>
+    /// One full turn in radians.
+    /// </summary>
+    protected const double FullTurn = Math.PI * 2;
+
     public Vec2f CurrentDirection => currentDirection;
 
     protected abstract (int, int, int, int) GetTimingConfig();
@@ -79,6 +85,9 @@
             {
                 isChanging = false;
                 lastChangeTime = currentTime;
+                // Land exactly on the target instead of the last interpolated step, which depends on
+                // where the final tick fell and differs between server and clients.
+                SetCurrentDirection(targetDirection);
                 // The client listener runs only while a change is in progress; the next message
                 // registers it again.
                 if (clientApi is { } && clientEventListener != 0)
@@ -104,15 +113,21 @@
 
     protected virtual void InterpolateDirection(TimeSpan elapsed)
     {
-        float t = (float)(elapsed.TotalMilliseconds / changeDuration.TotalMilliseconds);
-        var q1 = new Quaternion(oldDirection.X, 0, oldDirection.Y, 1);
-        var q2 = new Quaternion(targetDirection.X, 0, targetDirection.Y, 1);
-        // Directions become quaternions (x, 0, z, 1). Example: (1,0) to (0,1) gives a dot of 1, so
-        // Slerp blends linearly; t = 0.5 yields (0.5, 0, 0.5, 1), normalised to (0.707, 0.707).
-        var result = Quaternion.Slerp(q1, q2, t);
-        var normalized = new Vec3d(result.X, 0, result.Z).Normalize();
-        currentDirection.X = (float)normalized.X;
-        currentDirection.Y = (float)normalized.Z;
+        if (changeDuration <= TimeSpan.Zero)
+        {
+            SetCurrentDirection(targetDirection);
+            return;
+        }
+
+        // Progress through the change, clamped so a clock step backwards cannot turn the wrong way.
+        double t = Math.Clamp(elapsed.TotalMilliseconds / changeDuration.TotalMilliseconds, 0.0, 1.0);
+        double startAngle = AngleOf(oldDirection);
+        double sweep = ShortestArc(startAngle, AngleOf(targetDirection));
+        // Example: (1,0) to (0,1) sweeps +90 degrees; t = 0.5 eases to 0.5 and yields 45 degrees,
+        // (0.707, 0.707). (1,0) to (-1,0) sweeps +180 degrees and passes through (0,1) instead of
+        // collapsing to a zero vector.
+        double angle = startAngle + sweep * Ease(t);
+        SetCurrentDirection(DirectionFromAngle(angle));
     }
 
     protected virtual void UpdateDirection()
@@ -132,9 +147,47 @@
 
     protected virtual Vec2f GenerateRandomDirection()
     {
-        // Components in [-100, 100), scaled to unit length.
-        var dir = new Vec2d(random.NextDouble() * 200 - 100, random.NextDouble() * 200 - 100).Normalize();
-        return new Vec2f((float)dir.X, (float)dir.Y);
+        // A uniform heading in [0, 2pi); normalising a random point in a square would favour the
+        // diagonals.
+        return DirectionFromAngle(random.NextDouble() * FullTurn);
+    }
+
+    /// <summary>
+    /// Smoothstep easing: the turn starts and ends gently and is halfway round at the midpoint.
+    /// </summary>
+    protected virtual double Ease(double t) => t * t * (3 - 2 * t);
+
+    /// <summary>
+    /// Heading of a direction in radians, measured from +X towards +Y. A zero vector gives 0.
+    /// </summary>
+    protected static double AngleOf(Vec2f direction) => Math.Atan2(direction.Y, direction.X);
+
+    /// <summary>
+    /// Unit direction for a heading in radians, measured from +X towards +Y.
+    /// </summary>
+    protected static Vec2f DirectionFromAngle(double angle) => new((float)Math.Cos(angle), (float)Math.Sin(angle));
+
+    /// <summary>
+    /// Signed turn from one heading to another along the shorter arc, in (-pi, pi]. Exactly
+    /// opposite headings always turn by +pi rather than picking a side arbitrarily.
+    /// </summary>
+    protected static double ShortestArc(double from, double to)
+    {
+        double delta = (to - from) % FullTurn;
+        if (delta > Math.PI)
+            delta -= FullTurn;
+        else if (delta <= -Math.PI)
+            delta += FullTurn;
+        return delta;
+    }
+
+    /// <summary>
+    /// Copies the components so the object exposed through CurrentDirection stays the same.
+    /// </summary>
+    protected void SetCurrentDirection(Vec2f direction)
+    {
+        currentDirection.X = direction.X;
+        currentDirection.Y = direction.Y;
     }
 
     protected virtual void BroadcastUpdate()
